The feed pane factory only creates a product when the caller supplies a type, and every caller already holds the feed and passes that feed's runtime type. Adding several packages to one feed means repeating that type lookup in a loop in each caller. Callers should be able to hand the factory the target feed plus one package or a set of packages and get matching products back, one per package and in order. Existing implementations of the factory must keep compiling unchanged. The documentation should say what the type argument actually is.

The interface exposes CreateProduct(Type productType, IPackage package). Its parameter documentation says the type is the "Type of product to create", but in practice callers never pass a product type. The view model calls it with feed.GetType(), and the drag-drop helper calls it with targetModel.GetType(), where the target is the feed being dropped onto. So the real contract is "give me the runtime type of the owning feed", and each caller has to know that and do the GetType() call itself. When a user adds several packages to one feed, the caller repeats that call once per package in its own loop.

I want two helpers. One creates a product for a given feed and package. The other creates products for a feed from a sequence of packages. Both read the product type from the feed itself.

The obvious place for them would be new members on IFeedPaneComponentFactory. That would break FeedPaneComponentFactory, which implements the interface and would stop compiling until it gained the members. This project is a WPF editor that most likely targets a runtime without default interface members, so I can't rely on those either. Extension methods in a static class next to the interface avoid both problems. They sit on top of the existing CreateProduct, need nothing from the implementation, and work with any factory that Autofac resolves. Callers pick them up through the same namespace they already import.

The batch helper calls feed.GetType() once and then projects the packages through factory.CreateProduct. I materialise the result with ToList() and return it as IReadOnlyList<IProduct>. If the method returned a lazy Select, every enumeration would call the factory again and produce fresh product instances. A caller that enumerates once to add products to the feed and again to select them would then see different objects. Eager evaluation keeps it to exactly one CreateProduct call per package, in input order. That needs a System.Linq using, which the file does not have yet.

Two examples. Take a feed whose runtime type is T and two packages, A and B. Today a caller writes CreateProduct(feed.GetType(), A) and CreateProduct(feed.GetType(), B) itself. With the batch helper, one call with the feed and [A, B] returns a two-element list: first CreateProduct(T, A), then CreateProduct(T, B). An empty package sequence returns an empty list and never touches the factory. The single-package helper is exactly CreateProduct(feed.GetType(), package), so switching to it cannot change what a caller gets.

I don't add argument checks. A null feed throws from GetType(), the same failure today's callers would hit, and a null package is passed through to CreateProduct unchanged. The existing members, their signatures and their behaviour stay as they are. I also correct the productType documentation to say that callers pass the runtime type of the target feed, and I point the interface summary at the new helpers so they can be found. The new doc comments use proper see cref tags rather than the malformed cref.ref form found elsewhere in this file. I leave those older comments alone, because changing them is not part of this work.

A test should use a fake IFeedPaneComponentFactory that records its calls. It should confirm that the single-package helper forwards the feed's runtime type and the package unchanged. For the batch helper, it should confirm one call per package in input order, that the returned list holds exactly the fake's results in that order, and that enumerating the result twice does not trigger further factory calls. An empty input should produce an empty list and no calls.

@@ -2,6 +2,7 @@
 using NationalInstruments.PackageBuilder.Editor.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.PackageBuilder.Editor
@@ -9,6 +10,7 @@
     /// <summary>
     /// Factory for creating dependencies used in the  Feed Pane
     /// Not currently testable without using an autofac DI container.
+    /// See <see cref="FeedPaneComponentFactoryExtensions"/> for creating products directly from a feed.
     /// </summary>
     public interface IFeedPaneComponentFactory
     {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Creates a new Product for a given feed.
         /// </summary>
-        /// <param name="productType">Type of product to create.</param>
+        /// <param name="productType">Type of product to create. Callers pass the runtime type of the feed
+        /// that will own the product.</param>
         /// <param name="package">Inner package of product to add.</param>
         /// <returns>Product with the inner package</returns>
         IProduct CreateProduct(Type productType, IPackage package);
@@ -58,4 +61,37 @@
         /// <returns>A dialog view model representing how packages can be added to a feed</returns>
         IPackageSelectorDialogViewModel CreatePackageSelectorDialog(IEnumerable<ISelectorSourceViewModel> sources);
     }
+
+    /// <summary>
+    /// Convenience helpers built on <see cref="IFeedPaneComponentFactory"/> for creating
+    /// products directly from the feed that will own them.
+    /// </summary>
+    public static class FeedPaneComponentFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new Product for <paramref name="feed"/>, using the runtime type of the feed
+        /// to select the product type.
+        /// </summary>
+        /// <param name="factory">Factory used to create the product.</param>
+        /// <param name="feed">Feed the product will be added to.</param>
+        /// <param name="package">Inner package of product to add.</param>
+        /// <returns>Product with the inner package</returns>
+        public static IProduct CreateProductForFeed(this IFeedPaneComponentFactory factory, IFeed feed, IPackage package)
+        {
+            return factory.CreateProduct(feed.GetType(), package);
+        }
+
+        /// <summary>
+        /// Creates one Product per package for <paramref name="feed"/>.
+        /// </summary>
+        /// <param name="factory">Factory used to create the products.</param>
+        /// <param name="feed">Feed the products will be added to.</param>
+        /// <param name="packages">Inner packages of the products to add.</param>
+        /// <returns>Products in the same order as the packages</returns>
+        public static IReadOnlyList<IProduct> CreateProductsForFeed(this IFeedPaneComponentFactory factory, IFeed feed, IEnumerable<IPackage> packages)
+        {
+            Type productType = feed.GetType();
+            return packages.Select(package => factory.CreateProduct(productType, package)).ToList();
+        }
+    }
 }
